When an EOP fade state runs on an animator whose object has no UIAnimationController, the only sign is a bare null reference exception on every animated frame. Nothing says which object is set up wrongly or which fade is lost. Worse, an animated fade fails again on exit before the EOP rendering camera is cleared, so the camera can stay dirty after the state ends. We want one clear error per state run that names the object and the fade, no exceptions from the missing component, and a camera that is always cleared when the exit snap fails.

On entry the state looks up UIAnimationController on the animator and carries straight on to the rendering camera, whatever GetComponent returned. If the component is missing, the field stays empty and nothing remarks on it. The per-frame callback then calls UpdateFadeEop on that empty field whenever immediately is off, which gives a null reference exception each frame. The text of such an exception names neither the object nor the fade, so whoever set up the animator has to work backwards from a stack trace.

The exit path is the part that does lasting harm. For an animated fade it snaps to the target value through the same field, and only afterwards calls SetDirty(false) on the EOP rendering camera. With no controller, the snap throws and the clearing never runs. The header comment promises that the camera is marked on entry and cleared on exit, and this is exactly the case where that bracket breaks. The configuration mistake then reaches beyond the one state that has it.

I want the missing component handled as a setup error: reported once, with enough context to find it, and followed by a skipped fade. Throwing a better exception from entry would not do, because the update and exit callbacks still run for the state and would need their own checks anyway. Debug.LogError with the animator as its context object suits this better, since clicking the message in the Unity console leads to the object. The message carries the object name, the fade direction, the layer index and the state's short name hash. I use the hash because AnimatorStateInfo offers no readable state name.

The check lives in one small helper that all three callbacks share. It tests only the cached field and does not search again. Searching on every frame would let a controller added halfway through a run start receiving UpdateFadeEop without the starting value having been written, which is a stranger result than no fade. The lookup therefore stays on entry, where the next run picks up a repaired object. A flag that resets on entry keeps the report to one per run, so a second broken run is still noticed.

Unity's bool conversion also treats a destroyed component as missing. If the controller is destroyed in the middle of an animated fade, entry has already passed, so the update check is what reports it, or the exit check if no further update happens. For an immediate state neither later callback touches the controller, so nothing is reported there after a good entry, and that is right because nothing is left to do.

When the lookup fails, entry returns before it reaches the camera, since there is no fade to bracket. Exit still clears the camera unconditionally, as it does for a working state. I put the clearing in a finally block instead of relying on the guard alone: SetFadeEop could fail for a reason of its own, and such an exception should still surface, but not at the cost of a camera left dirty. The call to base.OnStateExit stays first and outside that block.

Take the FadeOutEop state from the step definitions, which sets fadeIn to false and has a length of 0.2, on an object called Player without the component. Under the present lines, entry stores null, each update throws, and exit throws before SetDirty(false). Under the new lines, entry logs that 'Player' has no UIAnimationController and that the EOP view is not faded out, updates do nothing, and exit clears the camera. With the component present, the same state gets UpdateFadeEop with fadeIn false on each frame and a final SetFadeEop of 0, as today.

A test should pin down three things: exactly one error across entry, several updates and exit when the component is missing, and another on a second entry; a camera that is not dirty after exit in that case, even if it was dirty beforehand; and, with a controller present, no error and a final value of 1 or 0 according to fadeIn.

@@ -2,6 +2,8 @@
  * Fades the EOP view in or out over the state's lifetime, optionally with the collapse button,
  * zoom button and EOP background. When immediately is set, it writes the end value at once. The
  * EOP rendering camera is marked dirty on entry and cleared on exit, which brackets the fade.
+ * Without a UIAnimationController there is nothing to fade: the state logs one error per run,
+ * leaves the camera unmarked on entry and still clears it on exit.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -17,12 +19,20 @@
         [SerializeField] private bool alsoEopBackground = true;
 
         private UIAnimationController _animationController;
+        private bool _missingControllerReported;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            _missingControllerReported = false;
+
             if (!_animationController)
             {
                 _animationController = animator.GetComponent<UIAnimationController>();
+            }
+
+            if (!HasAnimationController(animator, stateInfo, layerIndex))
+            {
+                return;
             }
 
             EopRenderingCamera eopRenderingCamera = DbixApplication.Instance.DbixUI.EopManager.EopCamera.EopRenderingCamera;
@@ -48,7 +58,7 @@
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex,
             AnimatorControllerPlayable controller)
         {
-            if (!immediately)
+            if (!immediately && HasAnimationController(animator, stateInfo, layerIndex))
             {
                 _animationController.UpdateFadeEop(fadeIn, alsoCollapseButton, alsoZoomButton, alsoEopBackground);
             }
@@ -58,14 +68,41 @@
         {
             base.OnStateExit(animator, stateInfo, layerIndex, controller);
 
-            if (!immediately)
+            try
             {
-                // Snaps to the target on exit, so the fade ends at exactly 1 or 0 however far the
-                // per-frame updates got.
-                _animationController.SetFadeEop(fadeIn ? 1.0f : 0.0f, alsoCollapseButton, alsoZoomButton, alsoEopBackground);
+                if (!immediately && HasAnimationController(animator, stateInfo, layerIndex))
+                {
+                    // Snaps to the target on exit, so the fade ends at exactly 1 or 0 however far the
+                    // per-frame updates got.
+                    _animationController.SetFadeEop(fadeIn ? 1.0f : 0.0f, alsoCollapseButton, alsoZoomButton, alsoEopBackground);
+                }
+            }
+            finally
+            {
+                // A failed snap must not leave the camera dirty after the state has ended.
+                DbixApplication.Instance.DbixUI.EopManager.EopCamera.EopRenderingCamera.SetDirty(false);
+            }
+        }
+
+        // Reports a missing controller once per state run, so that the per-frame updates do not
+        // repeat the error.
+        private bool HasAnimationController(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (_animationController)
+            {
+                return true;
             }
 
-            DbixApplication.Instance.DbixUI.EopManager.EopCamera.EopRenderingCamera.SetDirty(false);
+            if (!_missingControllerReported)
+            {
+                _missingControllerReported = true;
+                string direction = fadeIn ? "in" : "out";
+                Debug.LogError(
+                    $"EopFade: '{animator.name}' has no UIAnimationController, so the EOP view is not faded {direction} " +
+                    $"(layer {layerIndex}, state hash {stateInfo.shortNameHash}).", animator);
+            }
+
+            return false;
         }
     }
 }
